The unit enhancement animation always plays to its end, and tapping the screen while it runs does nothing. Players who enhance units often have to sit through the same clip every time. Let a tap end the animation early and go on to the result as usual. Taps in the first half second of playback should not count, so an impatient tap doesn't cut it off by accident.

Right now the only way out of the animation is the clip itself. ShowAnimation starts the root clip with playAll, calls Init on the GouseiUniswf component and finishes. After that nothing on this component looks at input. RemoveUniSwfEffectHandler takes over only when the clip raises its removal event, so the player waits for the full length however many times they have seen it.

The handler is already the right exit. It detaches itself from the clip first and then starts unloading gousei.swf, so an early finish should go through the same method and not a second, shorter one. Calling UnitEnhanceContinue directly on a tap looks tempting, and the isContinued comment says it tolerates repeated calls. But that would bypass the swf unloading in the handler and leave the clip playing behind the result. So I keep a reference to the running clip in playingClip and have Update pass it to the handler when a press arrives. Because the handler unsubscribes before it does anything else, tearing the clip down cannot bring it back in a second time through the event.

The reference is set only after Init, so there is nothing to skip while assets are still loading. Loading is also when people tap impatiently, and a press landing just as the clip appears would end it unseen. That is why I add a guard of 0.5 seconds, measured with Time.time from the moment the clip becomes skippable. If that moment is 10.0, a press at 10.2 is ignored and one at 11.0 ends the clip; a press at exactly 10.5 counts, since the comparison is strictly less than. With the present lines all three presses do nothing. Presses during the guard are dropped, not remembered.

The natural ending and a tap can fall in the same frame. Unity defers object destruction, so a null check on the clip alone might still pass just after the handler has run, and the cleanup would run twice. Clearing playingClip as the handler's first step closes that gap whichever comes first: after the event, Update returns early, and after a tap, the event no longer has this subscriber. GetMouseButtonDown(0) covers touch as well as mouse under Unity's default touch simulation, so one check is enough.

UnitEnhance instantiates the prefab and fetches this component; no public member changes, so that keeps working, and an animation nobody taps ends as it does today. A test should pin down that a press inside the guard leaves the clip playing, that a later one shows the result exactly once, and that a press in the frame of the natural ending does not repeat the cleanup. It still has to be checked on a device that the result screen does not react to the very press that skipped the clip, and that unloading the swf partway through playback is as clean as at the end.

@@ -39,6 +39,17 @@
 		private bool isContinued;
 
 		/// <summary>
+		/// Seconds of playback before a tap can skip the animation, so that an impatient tap made
+		/// around the end of loading does not end it unseen.
+		/// </summary>
+		private const float SkipGuardSeconds = 0.5f;
+		/// <summary>
+		/// The clip that a tap can skip. Null while loading and once the cleanup has begun.
+		/// </summary>
+		private UniswfMovieClip playingClip;
+		private float skipEnabledTime;
+
+		/// <summary>
 		/// Start this instance.
 		/// </summary>
 		IEnumerator Start()
@@ -121,10 +132,29 @@
 			gouseiUniswf.rootMc.playAll();
 
 			gouseiUniswf.Init();
+
+			skipEnabledTime = Time.time + SkipGuardSeconds;
+			playingClip = uniswfMovieClip;
+		}
+
+		/// <summary>
+		/// Ends the animation early when the screen is tapped. The skip takes the same path as the
+		/// natural end of the clip, so the swf and its bundles are freed either way.
+		/// </summary>
+		void Update()
+		{
+			if (playingClip == null) return;
+			if (Time.time < skipEnabledTime) return;
+			if (Input.GetMouseButtonDown(0)) {
+				RemoveUniSwfEffectHandler(playingClip);
+			}
 		}
 		
 		private void RemoveUniSwfEffectHandler(UniswfMovieClip uniswfMovieClip)
 		{
+			// Cleared before anything else, so a tap in the same frame as the natural end does not
+			// run the cleanup a second time.
+			playingClip = null;
 			// Detaching first means a later removal event from the same clip no longer reaches
 			// this handler.
 			uniswfMovieClip.sendRemoveUniSwfEffect -= RemoveUniSwfEffectHandler;
